In the main menu scene, the goal rows of the quest info box and the rows of the local top ten build their lambdas from a for loop's own variable. The options and level menus already copy that variable per pass, but these two loops do not. If a part's init runs after its loop has finished, every goal row reads past the end of its arrays, and every top-ten row asks for place 11. Each goal row, star and top-ten row should keep the index it was built for, however late its init runs.

The file already knows this pitfall. In the options loop, a comment explains that a lambda captures a for loop's variable as one shared variable. It copies `i` into `index` so that each button keeps its own value "even if init runs after the loop". `LevelMenu` does the same with `int l = level`. Two loops skip the copy. `InfoBox` walks `i` from 0 to 2 and hands `Part` three lambdas that read `goals[i]`, `bests[i]`, `won[i]` and `i == 0`. `LocalTopTen` walks `place` from 1 to 10 and sets `t.index = place` inside the lambda.

All of these lambdas go to `Part<T>`, which passes them on to `go.Gui<T>(init)`. I have not checked whether `Gui` calls init at once or defers it. The copies elsewhere in this file suggest it may run later, probably when the object is set up as a scene file would set it up. In that case the shared variable has already reached its final value.

Take the info box. The loop ends with `i == 3`, so a late init of any goal row evaluates `goals[3]` on a three-element array and throws. The best and star parts fail the same way with `bests[3]` and `won[3]`. Even if the arrays were longer, `i == 0` would be false for all three stars, and the score star would lose its sound.

The top ten loop ends with `place == 11`. All 40 `Info3DTextHighscore` parts would get `index = 11` instead of 1 to 10, so every row of the local list would ask for the eleventh entry. The positions are not affected, because `y - 0.1f * place` is evaluated immediately when `Build.Text` is called. Only the value inside the lambda is wrong.

Under the present code, the second goal row built with `i = 1` shows `InfoTextType.GoalTimelimit` only if init runs inside that pass. A deferred init throws instead. With a per-pass copy `index = 1`, it shows `GoalTimelimit` whenever init runs. The third place of the top ten, built with `place = 3`, would get `t.index = 11` late and 3 now. With the copy it gets 3 either way.

I follow the pattern the file already uses: an `int` copy declared inside the loop body, named like the others, with a short comment. One alternative is to read `goals[i]`, `bests[i]` and `won[i]` into locals before each lambda. That also works, but it splits one idea across four locals and breaks with how `LevelMenu` and the options loop do it. Another alternative is to turn the loops into foreach over a range. That would change their shape for no gain. In `LocalTopTen` the inner `foreach (var column in columns)` is already fresh on every pass in current C#, so only `place` needs a copy. Giving the outer for loop a body in braces lets the copy sit next to the inner foreach.

In `InfoBox`, `y` is already declared inside the loop body, so it is per pass and can stay. `Label(box, labels[i], ...)` evaluates `labels[i]` immediately and needs no copy. For consistency I still use the copy for every use of the index inside the body. The star's `bUsesSound` must compare the copy with 0, so that only the score star plays a sound as the comment says.

Nothing else in the file changes. Positions, names, materials, part order and the count of 40 top-ten parts stay as they are. So do the three goal rows at y = -0.15, -0.3 and -0.45. A test should build `MainMenuTest` and check three things: the `InfoBox` goal `Info3DText` parts hold `GoalScore`, `GoalTimelimit` and `GoalAim` in order, only the first `Info3DPlaneBoolean` star has `bUsesSound` set, and the local top ten under the highscore menu has `index` values 1 to 10, four of each.

@@ -269,8 +269,14 @@
 			// 0.1 and place 10 at y - 1. That makes 40 parts in all.
 			var columns = new[] { InfoTextHighscoreType.Index, InfoTextHighscoreType.Name, InfoTextHighscoreType.Level, InfoTextHighscoreType.Highscore };
 			for (int place = 1; place <= 10; place++)
+			{
+				// A lambda captures a for loop's variable as one shared variable, so this copy
+				// keeps each row's own place even if init runs after the loop. The foreach
+				// variable is fresh on every pass already.
+				int row = place;
 				foreach (var column in columns)
-					Part<Info3DTextHighscore>(menu, Build.Text(column.ToString(), menu, "", x + 0.3f * (int)column, y - 0.1f * place), t => { t.infoToShow = column; t.index = place; });
+					Part<Info3DTextHighscore>(menu, Build.Text(column.ToString(), menu, "", x + 0.3f * (int)column, y - 0.1f * row), t => { t.infoToShow = column; t.index = row; });
+			}
 		}
 
 		/// <summary>The chosen quest: goals, description, rows from the quest file, rules, stars of the save, play.</summary>
@@ -292,15 +298,18 @@
 			// the goal at -0.2, the player's best at 0.2 and a star at 0.6.
 			for (int i = 0; i < 3; i++)
 			{
-				float y = -0.15f - i * 0.15f;
-				Label(box, labels[i], -0.6f, y);
-				Part<Info3DText>(box, Build.Text("Goal", box, "", -0.2f, y), t => t.infoToShow = goals[i]);
-				Part<Info3DText>(box, Build.Text("Best", box, "", 0.2f, y), t => t.infoToShow = bests[i]);
+				// This per-iteration copy keeps the lambdas below from sharing the loop variable,
+				// which would read past the arrays once the loop has ended.
+				int index = i;
+				float y = -0.15f - index * 0.15f;
+				Label(box, labels[index], -0.6f, y);
+				Part<Info3DText>(box, Build.Text("Goal", box, "", -0.2f, y), t => t.infoToShow = goals[index]);
+				Part<Info3DText>(box, Build.Text("Best", box, "", 0.2f, y), t => t.infoToShow = bests[index]);
 				var star = Build.Box("Star", box, 0.6f, y, 0);
 				star.Add<Animation>(a => a.playAutomatically = false);
 				star.Add<AnimationManager>();
 				// Only the score star plays a sound.
-				Part<Info3DPlaneBoolean>(box, star, s => { s.infoToShow = won[i]; s.positiveMaterial = Build.Mat("StarFull"); s.negativeMaterial = Build.Mat("StarEmpty"); s.bUsesSound = i == 0; });
+				Part<Info3DPlaneBoolean>(box, star, s => { s.infoToShow = won[index]; s.positiveMaterial = Build.Mat("StarFull"); s.negativeMaterial = Build.Mat("StarEmpty"); s.bUsesSound = index == 0; });
 			}
 			Label(box, "MENU_BALLS", -0.6f, -0.6f);
 			Part<Info3DText>(box, Build.Text("Balls", box, "", -0.2f, -0.6f), t => t.infoToShow = InfoTextType.MaxShots);
